The battle UI fails with bare runtime exceptions whenever its inputs don't line up. Examples: a card prefab path that doesn't load, a prefab without the expected component, more slots for the player's level than parent transforms, a party leader index with no matching card, or a special-skill effect that can't be created. One of these exceptions can leave the bottom card row half built or the combo button stuck hidden, and nothing says which slot, path or index caused it. Each failure should be reported clearly with its context, and the screen should keep working as far as it can.

The screen builds its bottom row in `initBotUI` by calling `makeListItem` once per slot. `makeListItem` passes the result of `Resources.Load(listItemPath)` straight to `Instantiate`, casts it with `as GameObject`, and then parents it under `listItemParents[i]`. Nothing checks the loaded object, the cast or the array index. A mistyped or missing resource path makes `Instantiate` throw on a null original. An index past the end of `listItemParents` throws an index exception. Neither message names the slot or the prefab path, so whoever reads the log has to reconstruct which of the four prefab paths and which slot failed.

The damage is not limited to one slot. In the hero loop, each card is added to `listItems` as soon as it is built, and the method starts with `if (listItems.Count > 0) return;`. Suppose the exception comes from a later slot. One case is the empty-slot loop running up to `DefineClass.MAX_PARTYUNITNUMByLv[emptyMakeCount]` when that limit is larger than the number of parent transforms. By then the hero cards are already in the list, so every later call returns at once and the row stays incomplete until `removeMagicCard` clears it. The exception also propagates out of `initBotUI` into the game UI control code that calls it.

The same weakness appears right after instantiation. Both loops call `GetComponent` and use the result immediately. In the hero loop that is `data.set_UnitSkill(pCardData, i)`, and in the empty loop it is `data.set_EmptyIndex(i)`. If someone swaps the prefab for one without `UnitSkillListItem` or `EmptyUnitListItem`, the result is a null reference with no hint that the prefab is the cause.

I want `makeListItem` to validate its inputs and report failures instead of throwing. It will check that `listItemParents` exists and that `i` is within its length. It will check that the load returned something and that the instantiated object is a `GameObject`. When a check fails it logs with `Debug.LogError`, gives the slot index, the prefab path and, for the parent case, how many parents are assigned, and then returns null. The method already documents that `i` must be within the array, so that comment has to change to describe the new contract. For the load I keep the loaded `Object` in a local. Since the file only imports `System.Collections.Generic` and `UnityEngine`, `Object` resolves to `UnityEngine.Object`, and no new import is needed.

Both loops in `initBotUI` then treat a null card as "skip this slot" and `continue`. This matches what the loop already does for a null hero: `i` still advances, so that slot gets no card. A missing component is handled the same way, with one addition: the half-made object is destroyed so an inert prefab doesn't sit under the slot's parent. I compute the prefab path into a local before calling `makeListItem`, so the component error can name the same path as the load error. The two-way choice on `OneHandUI` stays as it is and simply assigns the path.

I considered throwing a more descriptive exception instead of logging and skipping. Throwing would keep the current problem of a partly built row locked in by the `Count > 0` guard, and it would still abort the caller. Skipping one bad slot leaves every other card usable. That matters more in the middle of a battle, where the screen can't be rebuilt without `removeMagicCard`.

Here is the slot-limit case as an example. With five parent transforms, three heroes and a level limit of six, the current code builds cards 0–2 and empty items 3 and 4. At slot 5 it throws an index exception out of `initBotUI`, with three cards in the list. With the new lines, slot 5 logs that there is no parent for slot 5, that five parents are assigned, and which empty-slot path it could not place. The loop then ends normally, and the row shows cards 0–2 and empty items 3 and 4. A prefab path that doesn't resolve is another example. Today the hero at slot 0 throws inside `Instantiate`, because every hero card uses the same path. Now the log names each hero slot and the path, and the empty-slot items after them are still placed. As with a null hero, list positions stop matching slot numbers after a skipped slot. The `listItems` doc comment already mentions that `Count` can be lower than the slot count, so I extend it to say that a card which couldn't be built also leaves its slot out.

`comboSkillUI` has a similar blind spot. It reads `LeaderIndex` from the selected battle party and uses it directly as an index into `listItems`, then dereferences `pHero`. The combo button only appears when `listItems.Count` is at least five, but that doesn't guarantee the leader index is in range. After a skipped hero, or now a skipped card, positions shift. Suppose six heroes with one null give five cards and a `LeaderIndex` of 5. Today pressing the button throws an out-of-range exception from the list. With the change it logs leader index 5, the party index, and the count of 5 unit cards, and returns without running any skill. A card whose hero is null gets the same treatment, with a message naming the card index. Otherwise the call is unchanged: the card at `LeaderIndex` runs `run_UnitSkill(true)`. I leave the party array lookup alone. It is probably an array indexed by `GameData.selectBattlePartyIndex`, but that index isn't the source of the card mismatch, and guessing at its type isn't worth it here.

`make_ComboBtn` has the most visible failure. It sets `bMakeComboSkillBtn = true` first, then in the two-hand layout creates the special-skill effect and immediately touches `comboSkillEffectObj.transform`. If `make_SpSkillEffect` returns null, that throws before `comboSkillBtnSp.gameObject.SetActive(true)` runs. The flag already says the button is shown, so `set_ComboSkillBtn` never tries again, and the combo button stays hidden even though every unit is ready. Only a later drop out of readiness resets it. The new lines log that the effect could not be created and skip parenting it, and the button is still activated and punched in. The effect is decoration, so losing it shouldn't take the button with it. When it is null, `comboSkillEffectObj` stays null, and the existing destroy-before-create check already handles that on the next show.

Finally, the class header comment describes how `initBotUI` builds the row. I add a sentence saying that a slot with a missing parent, prefab or item component is reported with its index and path and left empty, rather than aborting the build. That keeps the summary accurate.

Callers will notice two things. `initBotUI` no longer throws for these configuration problems; it logs and leaves the slot empty. The combo button press logs and does nothing when the leader index doesn't match a card, instead of throwing. When every resource, component and index is valid, nothing changes: same prefabs, same names with the slot index appended, same parents, scale and position, the same `listItems` contents, and the same combo skill call.

A test should cover three cases. First, `initBotUI` with fewer `listItemParents` than the level's slot limit: it should complete, keep all hero cards in `listItems`, and log once per missing slot. Second, a leader index equal to `listItems.Count`: it should log rather than throw, and no hero's skill should run. Third, an effect factory returning null in the two-hand layout: the combo button should still end up active.

@@ -3,7 +3,9 @@
  * the game UI, Start wires the auto, speed, combo and back buttons, and BringIn syncs the time
  * scale, the button sprites and the party buff icon. initBotUI builds one UnitSkillListItem per
  * hero unit under listItemParents, then fills the rest of the level's slots with empty-slot items;
- * it builds only once until removeMagicCard clears the list. Each frame during a UserBattle,
+ * a slot whose parent, prefab or item component is missing is reported with its index and prefab
+ * path and left empty instead of aborting the build. It builds only once until removeMagicCard
+ * clears the list. Each frame during a UserBattle,
  * check_AllUnitCoolTime decides whether the combo button shows. The per-unit methods find the card
  * whose pHero is the given controller and forward the call to it.
  */
@@ -23,7 +25,8 @@
 	public Transform[] listItemParents;
 	/// <summary>
 	/// Holds only real unit cards, in hero-list order; the empty-slot items made by initBotUI are
-	/// parented but never added here, so Count can be lower than the number of slots.
+	/// parented but never added here, so Count can be lower than the number of slots. A hero card
+	/// that could not be built is also left out, and its slot stays empty.
 	/// </summary>
 	private List<UnitSkillListItem> listItems = new List<UnitSkillListItem>();
 
@@ -210,8 +213,17 @@
 			// Any earlier effect is destroyed first, so repeated shows never stack effects.
 			if (comboSkillEffectObj != null) Destroy(comboSkillEffectObj);
 			comboSkillEffectObj = EffectManager.instance.make_SpSkillEffect();
-			comboSkillEffectObj.transform.parent = listItemBackObj.transform;
-			comboSkillEffectObj.transform.localPosition = new Vector3(0, 0, 0);
+			if (comboSkillEffectObj == null)
+			{
+				// The effect is only decoration; the button is still shown below so the combo skill
+				// stays usable.
+				Debug.LogError("UserBattleUI.make_ComboBtn: the special skill effect could not be created, showing the combo button without it");
+			}
+			else
+			{
+				comboSkillEffectObj.transform.parent = listItemBackObj.transform;
+				comboSkillEffectObj.transform.localPosition = new Vector3(0, 0, 0);
+			}
 		}
 		
 		comboSkillBtnSp.gameObject.SetActive(true);
@@ -230,8 +242,25 @@
 		print(TextData.Green("comboSkillUI"));
 
 		// LeaderIndex of the party at selectBattlePartyIndex is used directly as the index into
-		// listItems, and that card's hero runs its skill with true passed in.
-		listItems[UserMain.instance.userPartyDataArr[GameData.selectBattlePartyIndex].LeaderIndex].pHero.run_UnitSkill(true);
+		// listItems, and that card's hero runs its skill with true passed in. An index with no
+		// matching card, or a card without a hero, is reported and no skill runs.
+		int leaderIndex = UserMain.instance.userPartyDataArr[GameData.selectBattlePartyIndex].LeaderIndex;
+		if (leaderIndex < 0 || leaderIndex >= listItems.Count)
+		{
+			Debug.LogError(string.Format("UserBattleUI.comboSkillUI: leader index {0} of party {1} is outside the {2} unit cards",
+				leaderIndex, GameData.selectBattlePartyIndex, listItems.Count));
+			return;
+		}
+
+		UnitSkillListItem leaderItem = listItems[leaderIndex];
+		if (leaderItem == null || leaderItem.pHero == null)
+		{
+			Debug.LogError(string.Format("UserBattleUI.comboSkillUI: unit card {0} of party {1} has no hero to run the combo skill",
+				leaderIndex, GameData.selectBattlePartyIndex));
+			return;
+		}
+
+		leaderItem.pHero.run_UnitSkill(true);
 	}
 
 	void backUI()
@@ -335,8 +364,30 @@
 	GameObject makeListItem(int i, string listItemPath)
 	{
 		// Instantiates the prefab at the path, appends the slot index to its name, and parents it
-		// under listItemParents[i] at unit scale and zero offset, so i must be within that array.
-		GameObject cardObj = Instantiate(Resources.Load(listItemPath)) as GameObject;
+		// under listItemParents[i] at unit scale and zero offset. A slot outside that array or a
+		// prefab that does not load as a GameObject is reported with the slot and path, and null
+		// is returned so the caller can leave the slot empty.
+		if (listItemParents == null || i < 0 || i >= listItemParents.Length)
+		{
+			Debug.LogError(string.Format("UserBattleUI.makeListItem: slot {0} has no parent transform ({1} assigned), cannot place '{2}'",
+				i, listItemParents == null ? 0 : listItemParents.Length, listItemPath));
+			return null;
+		}
+
+		Object prefab = Resources.Load(listItemPath);
+		if (prefab == null)
+		{
+			Debug.LogError(string.Format("UserBattleUI.makeListItem: prefab '{0}' for slot {1} could not be loaded", listItemPath, i));
+			return null;
+		}
+
+		GameObject cardObj = Instantiate(prefab) as GameObject;
+		if (cardObj == null)
+		{
+			Debug.LogError(string.Format("UserBattleUI.makeListItem: resource '{0}' for slot {1} is not a GameObject prefab", listItemPath, i));
+			return null;
+		}
+
 		cardObj.name += i;
 		cardObj.transform.parent = listItemParents[i];
 		cardObj.transform.localScale = Vector3.one;
@@ -360,20 +411,31 @@
 			pCardData = UnitManager.instance.heroUnitList[i];
 
 			// A null hero is skipped but i still advances, so that slot gets no card and later
-			// list positions no longer match slot numbers.
+			// list positions no longer match slot numbers. A card that cannot be built is skipped
+			// the same way after its failure is reported.
 			if (pCardData == null) continue;
 
 			// 적합하게
+			string listItemPath;
 			if (UserMain.instance.optionData.OneHandUI == false)
 			{
-				cardItem = makeListItem(i, "K_UI/ListItem/InGameUnitIconObj");
+				listItemPath = "K_UI/ListItem/InGameUnitIconObj";
 			}
 			else
 			{
-				cardItem = makeListItem(i, "K_UI/ListItem/InGameOneHandUnitIconObj");
-			}
+				listItemPath = "K_UI/ListItem/InGameOneHandUnitIconObj";
+			}
+
+			cardItem = makeListItem(i, listItemPath);
+			if (cardItem == null) continue;
 
 			UnitSkillListItem data = cardItem.GetComponent<UnitSkillListItem>();
+			if (data == null)
+			{
+				Debug.LogError(string.Format("UserBattleUI.initBotUI: prefab '{0}' has no UnitSkillListItem, slot {1} is left without a card", listItemPath, i));
+				Destroy(cardItem);
+				continue;
+			}
 			data.set_UnitSkill(pCardData, i);
 			listItems.Add(data);
 
@@ -393,16 +455,26 @@
 		// heroes and a limit of 5, empty items go into slots 3 and 4.
 		for (; i < DefineClass.MAX_PARTYUNITNUMByLv[emptyMakeCount]; ++i)
 		{
+			string listItemPath;
 			if (UserMain.instance.optionData.OneHandUI == false)
 			{
-				cardItem = makeListItem(i, "K_UI/ListItem/EmptyUnitListItem");
+				listItemPath = "K_UI/ListItem/EmptyUnitListItem";
 			}
 			else
 			{
-				cardItem = makeListItem(i, "K_UI/ListItem/EmptyOneHandUnitListItem");
-			}
+				listItemPath = "K_UI/ListItem/EmptyOneHandUnitListItem";
+			}
+
+			cardItem = makeListItem(i, listItemPath);
+			if (cardItem == null) continue;
 
 			EmptyUnitListItem data = cardItem.GetComponent<EmptyUnitListItem>();
+			if (data == null)
+			{
+				Debug.LogError(string.Format("UserBattleUI.initBotUI: prefab '{0}' has no EmptyUnitListItem, slot {1} is left without an empty item", listItemPath, i));
+				Destroy(cardItem);
+				continue;
+			}
 
 			//UserUnitData 에 비어 있는 슬롯을 알려준다.
 			data.set_EmptyIndex(i);
